Hand-edited appearance settings fail on perfectly readable values. In the XML settings every enum-like attribute (pages, position, align, image-text, content) must be a bare number, so writing pages="last" or content="signer, date" aborts the whole load with a FormatException. In the registry, an enum value stored as text (as an imported .reg file easily leaves it) throws InvalidCastException. Loading should accept either the number or the option's name, in any case, and combined names for the signature content. What is written out stays numeric, so existing settings keep working unchanged.

Today both loaders treat the five enum settings as raw integers and nothing else. LoadFromXmlElement runs every one of them through int.Parse, so any attribute that is not a decimal number throws FormatException from the middle of the load. LoadFromRegistry casts the object from GetValue straight to the enum type, which only works when that object is a boxed int, meaning a DWORD value. A string value, even "1", throws InvalidCastException. The comments in the file already say both of these things, so the limitation is known. It is simply inconvenient for anyone who writes the settings by hand.

The settings are meant to be readable. Booleans are "yes"/"no" and floats are culture-neutral text. The enums are the odd ones out: to pick the last page a user has to know that pages counts first, last, all from zero and write 1. To show signer and date they have to add the flag values 1 and 8 and write 9. The names already exist in the enums, so the loader can accept them.

I want one parsing routine shared by both stores, a generic ParseEnum<T> next to FloatToString and StringToFloat, public like they are. It trims the text first. If the first character is a letter, the text is treated as a name and resolved with Enum.TryParse using ignoreCase, so "bottomLeft" and "BOTTOMLEFT" both give position.bottomLeft. Otherwise it falls through to int.Parse, exactly as the XML loader does now, and the number is turned into T with Enum.ToObject. Sending numbers through int.Parse rather than through Enum.TryParse matters. The existing numeric behaviour stays identical: "3" gives member 3, an out-of-range number such as "99" still becomes an undefined enum value just as the cast does, "" still throws FormatException, and an overlong number still throws OverflowException rather than some new exception.

Enum.TryParse also accepts comma-separated lists and ORs the members together. For the content setting that is exactly what I want, because signatureBox carries [Flags]. For pages or position it would produce nonsense, since "first, last" ORs 0 and 1 into 1. So when the text contains a comma and T is not marked with FlagsAttribute, the routine throws FormatException instead of returning a meaningless value. An unknown name, such as "middle" for position, also throws FormatException. That matches the kind of failure the XML loader already produces for bad input, so callers that guard against it see nothing new.

I considered making the XML loader silently fall back to the default on a bad name, as StringToFloat does for floats. I decided against it. Today a malformed enum attribute is loud, and turning a typo in content into the default of 15 would quietly change which lines appear in the signature. Keeping the exception keeps the present contract. The only change is that more inputs are now valid.

The registry needs one more step, because GetValue returns object and the type of that object depends on how the value was stored. I add a private GetRegistryEnum<T> that takes the key, the value name and the numeric default. If the object is an int, it is converted with Enum.ToObject, which gives the same result as the current unboxing cast. If it is a string, it goes through ParseEnum, so a REG_SZ holding "last" or "1" both load as pages.last. For anything else, such as a QWORD coming back as a long, it does (T)v. That is the same unboxing cast that fails now, so such values still throw InvalidCastException as before. A missing value gives the default, 0 for four of the settings and 15 for content, as now.

Saving does not change. SaveToRegistry still writes ints, which SetValue stores as DWORDs, and SaveToXmlElement still writes the numbers as text. Existing registry keys and XML files, and any other code that reads them, see the same format. Names are only an input convenience. A file saved after loading pages="last" will say pages="1".

Two examples make the difference concrete. An appearance element with pages="last" and content="signer, date" currently stops at the first line of the load: int.Parse("last") throws FormatException and no property after that point is assigned. With the new routine, Pages becomes pages.last (1) and SignatureBox becomes signer | date (9). In the registry, a string value position = "bottomLeft" currently throws InvalidCastException in LoadFromRegistry. Afterwards it loads as position.bottomLeft (5). A DWORD position of 5 gives position.bottomLeft both before and after.

Some edge cases are worth settling. Whitespace around a name, as in " last ", is trimmed first; int.Parse already tolerated it around numbers. A value like "abc3" starts with a letter, so it is treated as a name, fails to match and throws FormatException. That is what int.Parse gave it before. A null string cannot reach ParseEnum from the XML side, because GetAttributeValue is called with a default, and probably returns that default for missing attributes. If null did arrive, int.Parse(null) would throw ArgumentNullException, which is no worse than now. Names that differ only in case resolve to the same member because ignoreCase is set. None of the enums here has members that differ only in case, so that is unambiguous.

The comments have to follow the code. The file header says enums are kept as integers. That stays true for writing, so I reword it to say they are written as integers and can also be given by name when loading, with a short example. The SaveToRegistry summary claims LoadFromRegistry relies on DWORDs because it unboxes straight to the enum. That will be false, so it now says the loader takes DWORDs or strings. The block comment at the top of LoadFromRegistry and the LoadFromXmlElement summary both describe int.Parse and InvalidCastException behaviour that changes, so I rewrite them. The notes about missing values defaulting to 0, and about floats turning to 0 through StringToFloat, stay as they are.

The call sites in the loaders become GetRegistryEnum<pages>(rk, "pages", 0) and ParseEnum<pages>(PDFSign.GetAttributeValue(xx, "pages", "0")) and so on for position, align, image-text and content, keeping each key name and default unchanged. The main PDFSign code only reads the resulting properties after LoadFromXmlElement, so it is unaffected. The profile test that calls LoadFromRegistry on a key written by SaveToRegistry still sees DWORDs and gets the same values.

Tests should pin down several cases. Round-tripping through both stores still gives equal settings. pages="last" loads as pages.last and position="BottomMiddle" as position.bottomMiddle. content="signer, date" gives 9, while content="9" still gives 9. pages="first, last" throws FormatException, as does position="middle". pages="" and pages="x" keep throwing FormatException. In the registry, a REG_SZ "last" and a REG_SZ "1" both load as pages.last, a DWORD 1 still does, and a missing value still yields pages.first.

@@ -2,9 +2,11 @@
  * Holds the options that shape a visible signature (which pages, where, image, font, text content
  * and labels) and copies them to and from a registry key or an appearance child element of an XML
  * settings node. The constructor sets the defaults, and the four Save/Load methods write and read
- * each property under the same key names in both stores. Enums are kept as integers, booleans as
+ * each property under the same key names in both stores. Enums are written as integers, booleans as
  * "yes"/"no", and floats pass through FloatToString and StringToFloat, so the text uses a '.'
- * decimal point whatever the machine's culture. Loading from the registry overwrites every
+ * decimal point whatever the machine's culture. When loading, an enum may also be given by member
+ * name (for example pages="last" or content="signer, date"), so hand-edited settings need not
+ * spell out the numbers. Loading from the registry overwrites every
  * property, while loading from XML does so only when the appearance element exists.
  */
 using System;
@@ -93,8 +95,50 @@
 		}
 
 		/// <summary>
+		/// Reads a stored enum setting given either as an integer or by member name. Numbers go
+		/// through int.Parse as before, so "3" gives member 3 and "" throws FormatException. Text
+		/// starting with a letter is matched against the member names of T without regard to case,
+		/// so "bottomLeft" and "BOTTOMLEFT" both give position.bottomLeft. A comma-separated list
+		/// such as "signer, date" is accepted only for [Flags] enums and gives the members combined
+		/// with |. An unknown name, or a list for an enum without [Flags], throws FormatException.
+		/// </summary>
+		public T ParseEnum<T>(string s) where T : struct {
+			string t = s == null ? null : s.Trim();
+			if (t != null && t.Length > 0 && char.IsLetter(t[0])) {
+				Type type = typeof(T);
+				if (t.IndexOf(',') >= 0 && !type.IsDefined(typeof(FlagsAttribute), false)) {
+					throw new FormatException("'" + s + "' combines several " + type.Name + " values, which is allowed only for flags.");
+				}
+				T ret;
+				if (Enum.TryParse<T>(t, true, out ret)) {
+					return ret;
+				}
+				throw new FormatException("'" + s + "' is not a " + type.Name + " value.");
+			}
+			return (T)Enum.ToObject(typeof(T), int.Parse(t));
+		}
+
+		/// <summary>
+		/// Reads an enum from the registry. A DWORD value is taken as the number, and a string
+		/// value (as an imported .reg file may leave it) goes through ParseEnum, so it may hold a
+		/// number or a member name. A missing value gives def. Any other kind of value still throws
+		/// InvalidCastException.
+		/// </summary>
+		private T GetRegistryEnum<T>(RegistryKey rk, string name, int def) where T : struct {
+			object v = rk.GetValue(name, def);
+			if (v is int) {
+				return (T)Enum.ToObject(typeof(T), (int)v);
+			}
+			string s = v as string;
+			if (s != null) {
+				return ParseEnum<T>(s);
+			}
+			return (T)v;
+		}
+
+		/// <summary>
 		/// Enums and SignatureBox are written as ints, which SetValue stores as DWORD values;
-		/// LoadFromRegistry relies on that because it unboxes them straight to the enum types. The
+		/// LoadFromRegistry reads those back and also accepts string values with a number or name. The
 		/// custom rectangle is flattened to "left;top;width;height", so (10, 20, 150.5, 40) becomes
 		/// "10;20;150.5;40".
 		/// </summary>
@@ -123,13 +167,13 @@
 		}
 
 		public void LoadFromRegistry(RegistryKey rk) {
-			// GetValue returns a boxed int for a DWORD value, which unboxes directly to the enum;
-			// a value stored as a string would throw InvalidCastException here. Missing values
+			// A DWORD value is taken as the number; a string value may hold a number or a member
+			// name, so "last" loads the same as 1 for pages. Missing values
 			// give 0, i.e. pages.first, position.topRight and left alignment, not the
 			// constructor's bottomRight.
-			Pages = (pages)rk.GetValue("pages", 0);
-			Position = (position)rk.GetValue("position", 0);
-			TextAlign = (SignatureTextAlign)rk.GetValue("align", 0);
+			Pages = GetRegistryEnum<pages>(rk, "pages", 0);
+			Position = GetRegistryEnum<position>(rk, "position", 0);
+			TextAlign = GetRegistryEnum<SignatureTextAlign>(rk, "align", 0);
 			// Reset first so that a missing, empty or malformed value leaves an empty rectangle
 			// rather than the previous one. Only exactly four ';'-separated parts are accepted,
 			// and each is parsed by StringToFloat.
@@ -143,7 +187,7 @@
 			}
 			LargeBox = rk.GetValue("large-box", "no").ToString() == "yes";
 			ImagePath = rk.GetValue("image-path", "").ToString();
-			ImageTextRelation = (imageTextRelation)rk.GetValue("image-text", 0);
+			ImageTextRelation = GetRegistryEnum<imageTextRelation>(rk, "image-text", 0);
 			StatusImage = rk.GetValue("status-image", "no").ToString() == "yes";
 			CustomFont = rk.GetValue("custom-font", "no").ToString() == "yes";
 			FontName = rk.GetValue("font-name", "Helvetica").ToString();
@@ -151,7 +195,7 @@
 			// StringToFloat.
 			FontSize = StringToFloat(rk.GetValue("font-size", "8").ToString());
 			Right2LeftText = rk.GetValue("right-to-left", "no").ToString() == "yes";
-			SignatureBox = (signatureBox)rk.GetValue("content", 15);
+			SignatureBox = GetRegistryEnum<signatureBox>(rk, "content", 15);
 			DateFormat = rk.GetValue("date-format", "yyyy.MM.dd").ToString();
 			CustomText = rk.GetValue("custom-text", "").ToString();
 			UseCustomText = rk.GetValue("use-custom-text", "no").ToString() == "yes";
@@ -197,15 +241,17 @@
 
 		/// <summary>
 		/// Does nothing when the parent has no appearance child, which leaves current values in
-		/// place. Integer attributes go through int.Parse, so a non-numeric value throws
-		/// FormatException, while floats go through StringToFloat and become 0 instead.
+		/// place. Enum attributes go through ParseEnum and accept a number or a member name, so
+		/// pages="last" equals pages="1" and content="signer, date" equals content="9"; text that
+		/// is neither, or an unknown name, throws FormatException, while floats go through
+		/// StringToFloat and become 0 instead.
 		/// </summary>
 		public void LoadFromXmlElement(XmlElement parent) {
 			XmlElement xx = parent["appearance"];
 			if (xx != null) {
-				Pages = (pages)int.Parse(PDFSign.GetAttributeValue(xx, "pages", "0"));
-				Position = (position)int.Parse(PDFSign.GetAttributeValue(xx, "position", "0"));
-				TextAlign = (SignatureTextAlign)int.Parse(PDFSign.GetAttributeValue(xx, "align", "0"));
+				Pages = ParseEnum<pages>(PDFSign.GetAttributeValue(xx, "pages", "0"));
+				Position = ParseEnum<position>(PDFSign.GetAttributeValue(xx, "position", "0"));
+				TextAlign = ParseEnum<SignatureTextAlign>(PDFSign.GetAttributeValue(xx, "align", "0"));
 				CustomPosition = Rectangle.Empty;
 				string cp = PDFSign.GetAttributeValue(xx, "custom-position", "");
 				if (cp.Length > 0) {
@@ -216,13 +262,13 @@
 				}
 				LargeBox = PDFSign.GetAttributeValue(xx, "large-box", "no") == "yes";
 				ImagePath = PDFSign.GetAttributeValue(xx, "image-path", "");
-				ImageTextRelation = (imageTextRelation)int.Parse(PDFSign.GetAttributeValue(xx, "image-text", "0"));
+				ImageTextRelation = ParseEnum<imageTextRelation>(PDFSign.GetAttributeValue(xx, "image-text", "0"));
 				StatusImage = PDFSign.GetAttributeValue(xx, "status-image", "no") == "yes";
 				CustomFont = PDFSign.GetAttributeValue(xx, "custom-font", "no") == "yes";
 				FontName = PDFSign.GetAttributeValue(xx, "font-name", "Helvetica");
 				FontSize = StringToFloat(PDFSign.GetAttributeValue(xx, "font-size", "8"));
 				Right2LeftText = PDFSign.GetAttributeValue(xx, "right-to-left", "no") == "yes";
-				SignatureBox = (signatureBox)int.Parse(PDFSign.GetAttributeValue(xx, "content", "15"));
+				SignatureBox = ParseEnum<signatureBox>(PDFSign.GetAttributeValue(xx, "content", "15"));
 				DateFormat = PDFSign.GetAttributeValue(xx, "date-format", "yyyy.MM.dd");
 				CustomText = PDFSign.GetAttributeValue(xx, "custom-text", "");
 				UseCustomText = PDFSign.GetAttributeValue(xx, "use-custom-text", "no") == "yes";
